The train tests follow the happy path and leave gaps around it. Loading the carriages is checked by the done mark and the number of rewards, never by the items given up, so free loading would pass. Opening the speed-up window and closing it again is not tried: nothing says that this costs no gems and leaves the train away. The shortage case stops at the shortage window and never shows that the same carriage can be loaded once its items arrive. Please cover these three behaviours and keep every present check.

The loading part of the long train test gives the player five of each of items 4, 5 and 8, taps the first carriage and looks for "mark 0 shows carriage_done", then taps the rest and expects three entries in TrainBonus. Those checks describe what the player gains. None of them looks at what the player gives up, so if a carriage took its mark and its bonus while leaving the items untouched, these lines would still pass.

The speed-up has a similar hole. The test reads the count of item 1 before it taps the train, sees "[UISpeedUpTrain]" on the screen and goes straight on to couseNowButton. A charge made as soon as the window opens would look the same, in a before and after comparison, as a charge made by the button. The player who opens the window, reads the price and closes it is the one who would lose gems, and that player is absent here.

The shortage case empties the first task's item, taps the carriage, and expects the task not to be Done and a UINeedResourcesInterface among the open windows. That is right as far as it goes, but a carriage that could never be loaded again after a shortage would satisfy it. A negative check is also worth more when a positive one on the same task follows it, since otherwise NotEqual against QuestState.Done could pass because the task never reaches that state in any circumstances.

For the payment I compare the total held of items 4, 5 and 8 around the taps. I could read the tasks and compare each one's exact amount, but that leans on how a task stores its quantity, which nothing here uses. A falling total is enough to catch free loading. I check it twice, once after the first carriage and once after the others, so a first carriage that pays cannot hide later ones that do not. It does not prove that each later carriage paid separately, and I accept that, because tying each tap to its own task would rest on an order these lines do not establish beyond the first.

To put numbers on it, suppose the player starts with none of the three items. After stocking, the total is 15. If the first carriage takes 3, the total is 12 and the check 12 < 15 holds; if the others take 5 between them, 7 < 12 holds too. If loading became free, the total would stay at 15 throughout. The present lines accept that as long as the mark and the three bonuses appear, while the new check fails at 15 < 15, right after the first carriage.

The closed speed-up deserves a test of its own. Squeezing it into the long one would place an extra window cycle before the paid path, and a failure there would blur which of the two went wrong. The new case repairs the train, loads every carriage, waits the same 14 seconds, opens the window and closes it through GUIManager.Instance.CloseAllWindows(true), the call the repair helper already uses. Then the gem count must equal the count from before the tap, Train.instance.available must still be false and TrainBonus must still hold three entries. With 20 gems beforehand, a charge on opening leaves fewer than 20 and the equality fails.

I also tap the train once more at the end of that case and look for the speed-up window again, because closing it should not use up the offer. One assumption sits underneath: the trip has to last longer than the 14 seconds plus the short waits that follow. That is probably so, since a speed-up is worth paying for only on a longer trip, but it should be confirmed when the test is run.

For the shortage case I carry on in the same test, since the interesting thing is the same task and the same carriage recovering. I remember how many of the item were held, and after the shortage window is closed I bring back that number plus five. Bringing back only five could fall short if the starting stock is part of what makes loading possible in the long test. If 2 are held, 2 are removed, the tap finds 0, then 7 arrive. A load that takes 3 leaves 4, so 4 < 7 holds, the mark shows and the task is Done. That a loaded task reports exactly QuestState.Done is an inference from the existing negative check, so this too needs confirming on a run.

The stocking loop would otherwise appear twice, and the tap on the train at its position in a fresh dump, with its half-second wait and the dump that follows, three times, so both become small helpers beside Carriages. The item numbers move into one array, which keeps the stocking and the counting in agreement: if the train someday asks for something else, one place changes. The stocking still adds five of each with the same arguments, and the tap still waits half a second before dumping the screen.

Both existing test names stay as they are, because a carriage without its items still stays empty; the recovery only comes after that has been established. No present assertion goes away or becomes weaker. The cost is one more game start and its waits, which seems fair for covering a path where a mistake would take the player's gems.

@@ -24,6 +24,27 @@
 			return game.Run("screen");
 		}
 
+		// The items the train's tasks ask for at level 10.
+		static readonly int[] Goods = { 4, 5, 8 };
+
+		// Five of each of the goods are added, so every carriage can be loaded.
+		static void AddGoods()
+		{
+			foreach (int id in Goods)
+				Player.Current.Items.AddItem(id, 5, null, StatisticTag.NONE);
+		}
+
+		static int GoodsHeld()
+		{
+			return Goods.Sum(id => Player.Current.Items.ItemCount(id));
+		}
+
+		// Taps the train where a fresh dump places it and returns the dump that follows.
+		static string TapTrain(GameFixture game)
+		{
+			return game.Run("tap " + QuestTests.Point(game.Run("screen"), "Train"), "wait 0.5", "screen");
+		}
+
 		static string[] Carriages(string screen)
 		{
 			// Captures only "x y", ready for a tap command. It matches both the scene's Carriage
@@ -39,22 +60,25 @@
 				string screen = RepairTrain(game);
 				Assert.True(Player.Current.Quests.TrainIsRepaired);
 				Assert.Contains("image shows gems", screen);
-				// Five of each of items 4, 5 and 8 are added, so every carriage can be loaded.
-				foreach (int id in new[] { 4, 5, 8 })
-					Player.Current.Items.AddItem(id, 5, null, StatisticTag.NONE);
+				AddGoods();
+				int goods = GoodsHeld();
 				string[] carriages = Carriages(screen);
 				// Loading a carriage marks it done. The three loaded carriages give TrainBonus its
 				// three entries.
 				Assert.Contains("mark 0 shows carriage_done", game.Run("tap " + carriages[0], "wait 0.5", "screen"));
+				// The loads are paid for with the goods, the first one and the others alike.
+				Assert.True(GoodsHeld() < goods);
+				goods = GoodsHeld();
 				foreach (string carriage in carriages.Skip(1))
 					game.Run("tap " + carriage, "wait 0.5");
+				Assert.True(GoodsHeld() < goods);
 				Assert.Equal(3, Player.Current.Quests.TrainBonus.Count);
 				// After 14 seconds the train has left and is unavailable until it returns or is
 				// sped up.
 				game.Run("wait 14");
 				Assert.False(Train.instance.available);
 				int gems = Player.Current.Items.ItemCount(1);
-				Assert.Contains("[UISpeedUpTrain]", game.Run("tap " + QuestTests.Point(game.Run("screen"), "Train"), "wait 0.5", "screen"));
+				Assert.Contains("[UISpeedUpTrain]", TapTrain(game));
 				// The speed-up is paid from item 1 (the gems). Within 27 seconds the train is back
 				// with a present on show.
 				Assert.Contains("present 0 shows present", game.Run("click couseNowButton", "wait 27", "screen"));
@@ -72,6 +96,31 @@
 		}
 
 		[Fact]
+		public void ASpeedUpWindowThatIsClosedKeepsTheGemsAndLeavesTheTrainAway()
+		{
+			using (GameFixture game = new GameFixture())
+			{
+				string[] carriages = Carriages(RepairTrain(game));
+				AddGoods();
+				foreach (string carriage in carriages)
+					game.Run("tap " + carriage, "wait 0.5");
+				game.Run("wait 14");
+				Assert.False(Train.instance.available);
+				int gems = Player.Current.Items.ItemCount(1);
+				Assert.Contains("[UISpeedUpTrain]", TapTrain(game));
+				// The window is closed without its button, so nothing is paid and the trip goes on.
+				GUIManager.Instance.CloseAllWindows(true);
+				game.Run("wait 1");
+				Assert.Equal(gems, Player.Current.Items.ItemCount(1));
+				Assert.False(Train.instance.available);
+				Assert.Equal(3, Player.Current.Quests.TrainBonus.Count);
+				// The speed-up is still on offer.
+				Assert.Contains("[UISpeedUpTrain]", TapTrain(game));
+				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		[Fact]
 		public void BelowLevelTenTheTrainFloatsTheLevelAndACarriageWithoutItsItemsStaysEmpty()
 		{
 			using (GameFixture game = new GameFixture())
@@ -84,10 +133,17 @@
 				OtherQuestTask task = Player.Current.Quests.TrainQuest.tasks[0];
 				// All of the first task's item is removed, so the carriage tap cannot complete the
 				// task and opens the shortage window instead.
-				Player.Current.Items.RemoveItem(task.Item.id, Player.Current.Items.ItemCount(task.Item.id), null, StatisticTag.NONE);
+				int held = Player.Current.Items.ItemCount(task.Item.id);
+				Player.Current.Items.RemoveItem(task.Item.id, held, null, StatisticTag.NONE);
 				game.Run("tap " + Carriages(screen)[0], "wait 0.5");
 				Assert.NotEqual(QuestState.Done, task.State);
 				Assert.Contains(WindowBase.OpenedWindows, w => w is UINeedResourcesInterface);
+				// With the item brought back and five more, the same carriage is loaded and paid for.
+				GUIManager.Instance.CloseAllWindows(true);
+				Player.Current.Items.AddItem(task.Item.id, held + 5, null, StatisticTag.NONE);
+				Assert.Contains("mark 0 shows carriage_done", game.Run("wait 0.5", "tap " + Carriages(screen)[0], "wait 0.5", "screen"));
+				Assert.Equal(QuestState.Done, task.State);
+				Assert.True(Player.Current.Items.ItemCount(task.Item.id) < held + 5);
 				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
 			}
 		}
